A graph whose load hits an exception refuses to save from then on, which protects the saved data, but nothing outside the class can tell this has happened. The only trace is a log entry. There is also no way out short of a later load that succeeds. Editor code cannot show the user why the graph is stuck, retry the load, or decide deliberately to keep the nodes that did load. The graph should report whether its last load failed and why. It should offer a retry and an explicit way to accept the partially loaded nodes.

Today `OnAfterDeserialize` clears `_nodeLibrary` and resets `_loadFailed`. It then adds one `GraphNode` per saved string, and in a second pass resolves port connections. Any exception in either pass lands in the catch block. That block sets `_loadFailed`, logs the message and stack trace, and leaves behind whatever nodes were added before the throw. `OnBeforeSerialize` returns early while `_loadFailed` is set, so `_serializedGraphList` keeps the original strings. That safeguard is sound. It stops a half-loaded library from silently overwriting good data.

The gap is that the safeguard is a one-way door. `_loadFailed` is private and only `OnAfterDeserialize` clears it. Nothing can query it either. A script that owns the graph probably wants to warn the user, or disable editing, when the graph will not persist, but it has no way to know. It also has no way to leave that state on purpose. Suppose the saved list contains an entry that can never load, such as a node whose content type no longer exists. Then every load fails, the graph can never be saved again, and the only fix is editing the serialized asset by hand. There is also no explicit retry. A caller who has fixed the cause of the failure has to wait for Unity to deserialize the object again, or call the public `OnAfterDeserialize` callback directly.

I want three things. The first is read access to the failure state and its message. The second is a way to rerun the load from the saved list. The third is a deliberate opt-in that says "save what is loaded now, I accept losing the rest". I will expose the state as `loadFailed` and `loadError`, read-only properties in the same lowercase style as `referenceObject`. `loadError` is backed by a new private `_loadError` string. It is cleared at the top of `OnAfterDeserialize` together with `_loadFailed`, and set to `e.Message` in the catch block. I keep only the message, not the exception object. The full stack trace already goes to the log, and a string is enough to show in an inspector or a dialog.

The retry is a public `Reload()` that calls `OnAfterDeserialize()` and returns `!_loadFailed`. `Serialize()` already wraps `OnBeforeSerialize()` the same way, so this keeps to the file's pattern. Its summary has to state the cost plainly. Reloading rebuilds the library from `_serializedGraphList`, so any node added or removed since the last save is lost. That holds for a healthy graph too. I considered refusing to reload a graph whose last load succeeded. But a plain "rebuild from saved data" is useful in its own right, and the comment makes the trade clear.

The opt-in is `AcceptLoadedNodes()`. When `_loadFailed` is false it does nothing, so calling it on a healthy graph is harmless. When the last load failed, it clears `_loadFailed` and `_loadError` and logs a warning against `_referenceObject`. The warning gives the node count that will be written and the number of saved entries it replaces. After that, the next `OnBeforeSerialize` runs its normal path and writes out the current library. I chose not to have it call `OnBeforeSerialize` itself. Saving should still happen when Unity or the caller decides, just as it does for a graph that loaded cleanly. Accepting only lifts the block.

A simpler option the code suggests is making `_loadFailed` publicly settable. I rejected it. A setter would also let callers set the flag to true, which would quietly block saves on a healthy graph. A setter also says nothing about the data loss, while a named method can carry the warning. Another option is making the catch block skip just the failing node and go on. That changes load behaviour for every graph. It also throws away the conservative default the current comments describe, and I want to keep that default.

Here is a concrete case. A saved list holds five strings, and `Deserialize` throws on the third. Under the present lines, `_nodeLibrary` ends with two nodes, `_loadFailed` is true, and the connection pass never runs. Every later `OnBeforeSerialize` returns immediately, and nothing outside the class can find out. Under the new lines, the state is the same, but `loadFailed` reads true and `loadError` holds the exception's message. If the owner calls `AcceptLoadedNodes()`, it logs that 2 nodes will replace the 5 saved entries. Both fields reset, and the next serialization writes two strings. If the owner instead fixes the cause and calls `Reload()`, all five load, the call returns true, and `loadError` is null.

There is an edge case with connections. If the throw happens in the first pass, `DeserializePortConnections` never ran for any node. If it happens in the second pass, some nodes were wired and the rest were not. `GraphNode.Serialize` probably writes connections from the node's live state. If so, accepting a partial load can also lose the links of the nodes that did load, not just the nodes that did not. I will not try to resolve connections inside `AcceptLoadedNodes`. Running `DeserializePortConnections` again on nodes that already ran it could duplicate links, and it might throw again anyway. Instead, the method's summary says that unresolved connections are lost, so the caller knows what "accept" means.

The counts in the warning are only informative. `_nodeLibrary.Count` also includes nodes the user added after the failed load. `_serializedGraphList.Count` includes entries that `AddNode` left out as duplicate ids. So the message says what replaces what, not how many loaded. Duplicates are not counted as failures today, since `AddNode` only logs them, and that stays as it is.

Several comments become false or incomplete and need updating. The summary on `_loadFailed` now also has to mention that `AcceptLoadedNodes` clears it. The summary of `OnBeforeSerialize` says a failed graph "keeps its saved list", which now holds only until a successful load or an accept. The catch-block comment ends "the saved list is kept until a load succeeds", which needs the same qualification.

Callers keep working unchanged. Nothing renamed, and every new member is additive. Code that calls `SetReferenceObject`, `AddNode` and `GetNode` on its graph compiles and behaves as before. The stored format of `_serializedGraphList` is untouched, and `_loadError` is a plain private field without `SerializeField`, so Unity does not persist it. The existing test builds a broken graph with `JsonUtility.FromJson` and still gets the same error log, because the catch block logs the same text.

Tests should pin down the following. After loading a list with one bad entry, `loadFailed` is true, `loadError` is non-null, and `Serialize()` leaves the list unchanged. After `AcceptLoadedNodes()`, `loadFailed` is false, `loadError` is null, and `Serialize()` writes exactly as many entries as the library holds. `AcceptLoadedNodes()` on a graph that loaded cleanly changes nothing. `Reload()` returns false for the broken list and true for a valid one, and after a successful reload the library matches the saved list.

@@ -23,9 +23,14 @@
 
 	/// <summary>
 	/// Set while the last OnAfterDeserialize failed, so the saved list is not overwritten with the
-	/// nodes loaded before the failure.
+	/// nodes loaded before the failure. AcceptLoadedNodes clears it on request.
 	/// </summary>
 	private bool _loadFailed;
+
+	/// <summary>
+	/// Message of the exception that made the last OnAfterDeserialize fail; null otherwise.
+	/// </summary>
+	private String _loadError;
 
 
 	public SerializableGraph() {
@@ -38,6 +43,20 @@
 
 	public UnityEngine.Object referenceObject {
 		get { return _referenceObject; }
+	}
+
+	/// <summary>
+	/// True while the last load failed and the graph therefore refuses to overwrite its saved list.
+	/// </summary>
+	public bool loadFailed {
+		get { return _loadFailed; }
+	}
+
+	/// <summary>
+	/// Message of the exception that made the last load fail, or null when it succeeded.
+	/// </summary>
+	public String loadError {
+		get { return _loadError; }
 	}
 
 	public IEnumerator GetEnumerator() {
@@ -54,7 +73,8 @@
 
 	/// <summary>
 	/// Unity calls this before saving. Each node becomes one JSON string, in dictionary enumeration
-	/// order. A graph that failed to load keeps its saved list.
+	/// order. A graph that failed to load keeps its saved list until a load succeeds or
+	/// AcceptLoadedNodes is called.
 	/// </summary>
 	public void OnBeforeSerialize() {
 		if (_loadFailed) return;
@@ -73,6 +93,7 @@
 			// may point to a node later in the list.
 			_nodeLibrary.Clear();
 			_loadFailed = false;
+			_loadError = null;
 		
 			foreach (String serializedNode in _serializedGraphList) {
 				GraphNode node = new GraphNode(this);
@@ -88,11 +109,35 @@
 
 		} catch(Exception e) {
 			// An exception stops the remaining nodes and connections, and the nodes already added
-			// stay in the library; the saved list is kept until a load succeeds.
+			// stay in the library; the saved list is kept until a load succeeds or the loaded
+			// nodes are accepted with AcceptLoadedNodes.
 			_loadFailed = true;
+			_loadError = e.Message;
 			UnityEngine.Debug.LogError("Error deserializing graph. Graph will not be saved until correctly deserialized.\n\n" +
 			e.Message + "\n\n" + e.StackTrace);
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds the node library from the saved list, discarding any unsaved changes to the nodes.
+	/// Returns true when every node and connection loaded.
+	/// </summary>
+	public bool Reload() {
+		OnAfterDeserialize();
+		return !_loadFailed;
+	}
+
+	/// <summary>
+	/// Lets a graph whose last load failed be saved again. The nodes currently in the library
+	/// replace the saved list on the next serialization, so saved nodes that did not load, and
+	/// connections that were not resolved, are lost. Does nothing when the last load succeeded.
+	/// </summary>
+	public void AcceptLoadedNodes() {
+		if (!_loadFailed) return;
+		Debug.LogWarning("Accepting partially loaded graph. " + _nodeLibrary.Count + " nodes will replace the " +
+			_serializedGraphList.Count + " saved entries on the next save.", this._referenceObject);
+		_loadFailed = false;
+		_loadError = null;
 	}
 
 	/// <summary>
